The action button on the tag is only put into the right state after an action command is first assigned. A tag that never gets a command keeps whatever visibility the markup gives the button, so it can show an action that does nothing. Screens that want the action to disappear while it cannot run also have no way to ask for that. The button should be correct from the moment the control is created. There should also be an opt-in setting, usable from markup, that hides the action while its command cannot execute and shows it again once the command becomes available.

Today the action button's visibility is driven only by `OnCommandPropertyChanged`, which sets `actionButton.Visibility` to Collapsed when the new value is null and to Visible otherwise. The header comment says it plainly: until a command is first assigned, the callback never runs. The property's default is null. A tag whose `ActionCommand` is never set never triggers a change, so the button keeps the visibility from the control's markup. That markup probably leaves it visible, since the callback has to collapse it explicitly. The constructor only calls `InitializeComponent()` and never brings the button in line with the current property value.

The first part of the fix is to compute the visibility once in the constructor, right after `InitializeComponent()`. At that point no local value from the consumer's markup has been applied yet, so `ActionCommand` is null and the button starts collapsed. When markup or a binding later supplies a command, the change callback runs as before and shows it. Take a tag declared with only `Text`. Today its button shows whatever the template says. With the fix it is Collapsed. A tag declared with an `ActionCommand` ends up Visible in both cases.

The second part is the opt-in behaviour. A command that exists but currently cannot execute still shows a button that today can only appear disabled. Some screens would rather not show it at all, so I am adding a bool dependency property, `HideActionWhenUnavailable`, defaulting to false. Its name has to be public because markup sets it. With it false, the rule stays exactly "command is not null". With it true, the button is also collapsed while `command.CanExecute(null)` returns false. Take a command whose `CanExecute` returns false. With the flag at its default the button is Visible, as today. With the flag set it is Collapsed, and it becomes Visible when the command raises `CanExecuteChanged` and now returns true.

I want one place that decides visibility rather than repeating the ternary. A private `UpdateActionButtonVisibility` reads `ActionCommand` and `HideActionWhenUnavailable` and sets `actionButton.Visibility`. The constructor calls it, the `ActionCommand` change callback calls it, the new flag's change callback calls it, and so does the handler for `CanExecuteChanged`. I considered wiring visibility through a binding and a converter in markup instead. That would mean touching the template and adding a converter type, while everything needed is already in this class and the existing callback already works imperatively.

Passing null to `CanExecute` is a judgement call. The class has no command parameter property, so the action button most likely invokes the command without one. That should still be checked against the markup. If a parameter is ever bound there, this check would have to use the same value.

Listening to `CanExecuteChanged` brings the usual lifetime problem. Many command implementations hold their subscribers strongly, so a tag that subscribes and is then dropped from the tree would be kept alive by a long-lived command. To avoid that I subscribe only while the control is loaded. On Loaded it attaches to the current `ActionCommand` and recomputes. On Unloaded it detaches. While loaded, the `ActionCommand` callback moves the subscription from the old command to the new one. A private `AttachCommand` remembers the command it is attached to, so calling it twice with the same command does nothing. A second Loaded event, which happens when a tag moves between tab pages, cannot double-subscribe. If the command changes while the tag is unloaded, nothing is attached, and the next Loaded picks up whatever is current. The callback checks `IsLoaded` before attaching for this reason.

The handler needs `EventArgs`, so `using System;` has to be imported. Two comments become false and have to be fixed. The header claims the callback alone governs visibility and that nothing happens before the first assignment. The summary on `ActionCommandProperty` says setting a command makes the button visible, which is no longer unconditional. The comment on `OnCommandPropertyChanged` about the cast still holds, because the new flag's callback is likewise registered only on a property owned by `ActionTag`.

Caller-visible differences are deliberate and limited. A tag without a command now shows no action button from the start. There is also one new settable property whose default keeps the old rule. Text, icons, the main command and the border brush are untouched.

Edge cases to think about. If `CanExecuteChanged` fires after the command has been replaced but before detaching, the handler simply recomputes from the current `ActionCommand`, which is harmless. If the flag is toggled while no command is set, the button stays Collapsed either way. If `CanExecute` throws, that surfaces just as it would when the button itself queries the command, so I don't wrap it.

Tests should pin down four things. A freshly constructed tag has a Collapsed action button. Assigning a command makes it Visible, and clearing it collapses it again. With the flag set, a command whose `CanExecute` flips from false to true, raising `CanExecuteChanged`, takes the button from Collapsed to Visible while loaded. After Unloaded, the tag no longer appears in the command's subscriber list.

@@ -1,9 +1,11 @@
 /*
  * A tag control that exposes its text, main and action icons, border brush and two commands as
- * dependency properties so that markup can bind them. Only the action command has a change
- * callback. Assigning a command shows the action button, and clearing it collapses the button.
- * Until a command is first assigned, that callback never runs.
+ * dependency properties so that markup can bind them. The action button is shown only while an
+ * action command is assigned. This holds from construction on, so a tag without a command never
+ * shows an empty action. With HideActionWhenUnavailable set, the button is also collapsed while
+ * the command reports that it cannot execute.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,9 +15,14 @@
 {
     public partial class ActionTag : UserControl
     {
+        private ICommand subscribedCommand;
+
         public ActionTag()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            UpdateActionButtonVisibility();
         }
 
         public static readonly DependencyProperty TextProperty =
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// The callback runs only when the stored value actually changes. Setting a command makes
-        /// the button visible, and setting it back to null collapses it again.
+        /// the button visible, unless HideActionWhenUnavailable is set and the command cannot
+        /// execute. Setting it back to null collapses it again.
         /// </summary>
         public static readonly DependencyProperty ActionCommandProperty =
             DependencyProperty.Register("ActionCommand", typeof(ICommand), typeof(ActionTag), new PropertyMetadata(null, OnCommandPropertyChanged));
@@ -46,7 +54,66 @@
         /// </summary>
         private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ActionTag)d).actionButton.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible;
+            ActionTag tag = (ActionTag)d;
+            if (tag.IsLoaded)
+                tag.AttachCommand((ICommand)e.NewValue);
+            tag.UpdateActionButtonVisibility();
+        }
+
+        /// <summary>
+        /// When true, the action button is collapsed while ActionCommand cannot execute, and is
+        /// shown again once the command reports that it can.
+        /// </summary>
+        public static readonly DependencyProperty HideActionWhenUnavailableProperty =
+            DependencyProperty.Register("HideActionWhenUnavailable", typeof(bool), typeof(ActionTag), new PropertyMetadata(false, OnHideActionWhenUnavailableChanged));
+
+        public bool HideActionWhenUnavailable
+        {
+            get { return (bool)GetValue(HideActionWhenUnavailableProperty); }
+            set { SetValue(HideActionWhenUnavailableProperty, value); }
+        }
+
+        private static void OnHideActionWhenUnavailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActionTag)d).UpdateActionButtonVisibility();
+        }
+
+        /// <summary>
+        /// Subscriptions to CanExecuteChanged exist only while the tag is loaded, so a long-lived
+        /// command does not keep a removed tag alive.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachCommand(ActionCommand);
+            UpdateActionButtonVisibility();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            AttachCommand(null);
+        }
+
+        private void AttachCommand(ICommand command)
+        {
+            if (subscribedCommand == command)
+                return;
+            if (subscribedCommand != null)
+                subscribedCommand.CanExecuteChanged -= OnActionCommandCanExecuteChanged;
+            subscribedCommand = command;
+            if (subscribedCommand != null)
+                subscribedCommand.CanExecuteChanged += OnActionCommandCanExecuteChanged;
+        }
+
+        private void OnActionCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateActionButtonVisibility();
+        }
+
+        private void UpdateActionButtonVisibility()
+        {
+            ICommand command = ActionCommand;
+            bool show = command != null && (!HideActionWhenUnavailable || command.CanExecute(null));
+            actionButton.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public static readonly DependencyProperty ActionIconProperty =
